While a replace panel's view model has no current execution condition, the panel's switch area simply goes blank. The user cannot tell whether something is still loading, needs choosing or has gone wrong, and a concrete replace page has no say in it. Let a page supply its own placeholder view for that state. It should be built at most once while the page is open, be bound to the panel's view model so that it can show text or offer commands, and be released when the page closes. Pages that supply nothing must keep today's blank area.

The handler on SJVMOptSub has two outcomes. With a value, it looks the execution-condition view model up in _sjVMToVDic, builds and binds a view through SJVMToViewF if there is none yet, and puts that view in sjSwitchView. Without a value, it sets CurrentView to null. That second branch is the whole treatment of the empty state: whatever the switch area showed before disappears and nothing takes its place.

On a correct-order panel that is a poor thing to leave unexplained. The side colour and the title have subscriptions of their own and carry on, so the page can look half alive with a hole in the middle. The cause is not a wrong value but a missing choice: null is hard-wired in the handler, and a derived page has no point at which to offer anything else.

The class already leaves page-specific looks to its subclasses, since SetSideColor is abstract and the page supplies the colours. A placeholder is the same sort of decision, so I want a protected member that returns the view. It has to be virtual rather than abstract, with null as its default. A page already derives from this base, and an abstract member would stop it compiling until it answered a question it may not care about.

The other model in the file is SJVMToViewF, a static function that the application start-up fills from a host parameter with a fallback. I could add a second static beside it, but that only pays off once the start-up code carries another parameter, and it makes the choice application-wide. The wording and layout of a placeholder belong with the page's own XAML, so the override is the smaller and better-placed hook. Putting a fixed label into the base class is worse still, because it changes every page and settles a text that is not this class's to settle.

The views for real view models are made once and reused, and the placeholder should behave likewise. A user who switches conditions back and forth may pass through the empty state several times, and rebuilding a view each time is wasteful and loses any state in it. I keep it in one field and create it on first need, so a page that never reaches the empty state never builds one. If the override returns null, the field stays null and the member is asked again next time, which costs nothing for the default.

Binding needs some care. The placeholder stands for the panel as a whole, so its context should be the panel's view model, not an execution condition. I set it explicitly whenever the placeholder is about to be shown, rather than only when it is built. If the page is later bound to a second panel view model, the reused placeholder would otherwise still point at the first one, and a command on it would act on the wrong panel. Inheriting the context through sjSwitchView might probably work, but the existing views are bound explicitly and I would rather not depend on how that control passes its context down.

The subscription goes through WeakSubscribe, which deserves respect. The present handler uses nothing from the enclosing method, only members of the page. If I used the local vmo inside it, the handler would hang on a separate closure object, and depending on what WeakSubscribe holds weakly, that object could probably be collected early. Reading this.BindingContext from a helper avoids the question. For the same reason of clarity I move the lookup into a helper of its own, so the handler only chooses between two views, each made once by its own method. The lookup keeps its steps and its order.

Two traces show the effect. Take a page that overrides nothing and a sequence of value x, none, x. Today CurrentView is the view of x, then null, then the same view of x from the dictionary, and afterwards it is exactly that again. Now take a page whose override returns a label. For the same sequence, today's second step still gives null, while the new second step gives the label with the panel's view model as its context. A further none at the end gives the same label instance, not a second one.

Closing has to let go of it too. OnClose already clears the binding contexts of the symbol view and the overwrap view and empties the root grid. The placeholder gets the same treatment: its context becomes null after the grid is emptied, and the field is dropped. Should the same page be bound again later, a fresh placeholder is made on demand. The bar buttons are still reset last.

A test should use a small derived page that counts calls to the override. It should pin that the default leaves CurrentView null, that two empty states give one call and one instance, that rebinding to a second panel view model moves the placeholder's context once its empty state arrives, and that after OnClose the old placeholder has a null context. It is also worth checking that a value following the empty state replaces the placeholder with the condition's own view.

@@ -12,13 +12,16 @@
     /// <summary>
     /// The replace (correct-order) panel, the way OrderPanelPageViewBase is the order panel: it
     /// binds a ReplacePanelVM, shows the view of its current execution-condition view model in the
-    /// XAML's sjSwitchView (made once per view model through SJVMToViewF), follows its title and
+    /// XAML's sjSwitchView (made once per view model through SJVMToViewF), or the subclass's
+    /// placeholder while there is none (CreateEmptySJView), follows its title and
     /// side, and gives the bar its setting and refresh buttons. The side's colours are the
     /// subclass's (SetSideColor). ElnoRex's ReplacePanelPageView derives from it.
     /// </summary>
     public abstract class ReplacePanelPageViewBase : PageViewBase, IOnClose
     {
         Dictionary<object, View> _sjVMToVDic = new Dictionary<object, View>();
+        /// <summary>The view from CreateEmptySJView; made on first need, dropped in OnClose.</summary>
+        View _emptySJView;
         SwitchView sjSwitchView => this.FindByName<SwitchView>("sjSwitchView");
         OverwrapView oWrapV => this.FindByName<OverwrapView>("oWrapV");
         Grid rootElement => this.FindByName<Grid>("rootElement");
@@ -34,6 +37,16 @@
 
         public abstract void SetSideColor(FSharpOption<Model.BaseDef.Side> sideOpt);
 
+        /// <summary>
+        /// Makes the view to show while the panel has no current execution-condition view model.
+        /// It is kept until the page closes and gets the ReplacePanelVM as its BindingContext.
+        /// Null, the default, leaves the area blank.
+        /// </summary>
+        protected virtual View CreateEmptySJView()
+        {
+            return null;
+        }
+
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
@@ -44,18 +57,9 @@
                 _sjDisp = vmo.SJVMOptSub.AsObservable().WeakSubscribe(sjvmOpt =>
                 {
                     if (FSharpUtil.IsSome(sjvmOpt))
-                    {
-                        var sjvm = sjvmOpt.Value;
-                        if (!_sjVMToVDic.TryGetValue(sjvm, out var v))
-                        {
-                            v = SJVMToViewF(sjvm);
-                            v.BindingContext = sjvm;
-                            _sjVMToVDic[sjvm] = v;
-                        }
-                        sjSwitchView.CurrentView = v;
-                    }
+                        sjSwitchView.CurrentView = GetSJView(sjvmOpt.Value);
                     else
-                        sjSwitchView.CurrentView = null;
+                        sjSwitchView.CurrentView = GetEmptySJView();
                 });
                 _titleDisp = vmo.TitleSub.AsObservable().WeakSubscribe(s => _titleSub.Value = s);
                 _sideCDisp = vmo.SideOptSub.AsObservable().WeakSubscribe(SetSideColor);
@@ -66,6 +70,28 @@
             }
         }
 
+        /// <summary>The view of an execution-condition view model, made once per view model.</summary>
+        View GetSJView(object sjvm)
+        {
+            if (!_sjVMToVDic.TryGetValue(sjvm, out var v))
+            {
+                v = SJVMToViewF(sjvm);
+                v.BindingContext = sjvm;
+                _sjVMToVDic[sjvm] = v;
+            }
+            return v;
+        }
+
+        /// <summary>The placeholder, bound to the page's present view model; null if there is none.</summary>
+        View GetEmptySJView()
+        {
+            if (_emptySJView == null)
+                _emptySJView = CreateEmptySJView();
+            if (_emptySJView != null)
+                _emptySJView.BindingContext = this.BindingContext;
+            return _emptySJView;
+        }
+
         public void OnClose()
         {
             DisposeIfNeedBe();
@@ -74,6 +100,11 @@
             oWrapV.Perge();
             oWrapV.BindingContext = null;
             rootElement.Children.Clear();
+            if (_emptySJView != null)
+            {
+                _emptySJView.BindingContext = null;
+                _emptySJView = null;
+            }
             _navBtnSub.Value = new NavigateBarButton[0];
         }
 
